The character shop panel has a Timer text on Panel1, but nothing ever writes to it. Players cannot see how long the current shop selection lasts before the next refresh. The refresh code already saves the time of the last refresh in the store data, so that information exists.

The timer should count down, as hours:minutes:seconds, to the moment one refresh interval after the last refresh. It should stop at zero and restart as soon as a refresh succeeds. If no usable last-refresh time exists, it should stay blank. The interval must be adjustable.

Today `InitPanel` finds `timertext` under "Panel1/Timer" and keeps it in a public field, and then nothing else uses it. `InitRefresh` is called from `InitPanel` just before the first `GetShopItem(0)`, but its body is empty. `Update` is empty too. The only code that touches refresh timing is in `RefreshCharacterShop`. After a successful reply it stores `DateTime.Now.ToString()` in `UserData.store.LastRefreshShopSeedTime` and then reloads type 0. So the panel records when the shop was last refreshed but never shows it, and the Timer label keeps whatever text the prefab gives it.

The missing piece is a countdown. `InitRefresh` already sits in the start-up path with the right name and no body, which makes it the natural place to read the stored time. Because it is called from Awake through `InitPanel`, the countdown is ready before the first `Update`.

I compute the end of the current shop cycle once and cache it, instead of parsing the string every frame. `InitRefresh` calls `DateTime.TryParse` on `UserData.store.LastRefreshShopSeedTime`, adds the interval in hours, and stores the result in a private `nextrefreshtime` together with a flag that says whether parsing worked. The store value is assigned a string in this file, so it is probably declared as a string. `TryParse` returns false for null or empty input, which covers a store that has never been refreshed. The interval goes in a public `refreshintervalhours` field with a default of 24. The panel is most likely added at runtime, so the default is what applies unless someone sets the field. Whether 24 hours matches the server's refresh cycle still has to be checked. Making it a field keeps that a one-line change.

`Update` calls a new private `UpdateTimer`. It takes `nextrefreshtime - DateTime.Now` in seconds, rounds up with `Math.Ceiling`, and clamps negative values to 0. Rounding up means the display reads 00:00:01 for the whole final second and only shows 00:00:00 once the time has really passed. Without clamping, a stale cycle would produce negative and odd-looking digits. The text is formatted with `{0:D2}:{1:D2}:{2:D2}` from `seconds / 3600`, `seconds / 60 % 60` and `seconds % 60`. Hours are not wrapped at 24, so a 48-hour interval would show 47:59:59 rather than a misleading 23:59:59. `D2` pads to at least two digits and prints more when needed.

Building a formatted string every frame is wasteful, since the visible value only changes once per second. `UpdateTimer` therefore remembers the last whole-second count in `lastshownseconds` and returns early when it has not changed. `InitRefresh` resets `lastshownseconds` to -1, a value a real count never takes. That forces the first write after every re-initialisation, even if the new countdown happens to land on the same second count as the old one.

When parsing fails, `UpdateTimer` sets the text to `string.Empty` and returns. I prefer a blank label over a guessed time or a fixed 00:00:00, which would suggest a refresh is available when we simply do not know. Unity's `Text` setter returns early when the value has not changed, so this per-frame assignment is cheap. `InitRefresh` also calls `UpdateTimer` once at the end, so the label is correct on the very first rendered frame and does not show the prefab text for one frame.

In `RefreshCharacterShop`, the successful branch now calls `InitRefresh()` right after assigning the new `LastRefreshShopSeedTime` and before `RefreshItem(0)`. The countdown then restarts from the moment of refresh through the same parse path used at start-up. That path rests on a round trip between `DateTime.Now.ToString()` and `DateTime.TryParse`. Both use the current culture on the same device, so the round trip works within a session, with one small caveat. `ToString()` drops fractions of a second, so the restarted countdown can be up to one second shorter than the full interval. That is acceptable for a display. I considered setting `nextrefreshtime` from `DateTime.Now` directly in that branch, but then the two code paths could disagree. Reusing `InitRefresh` keeps a single source of truth: whatever was stored is what is counted from.

Values that reach `UserData.store` from the server may use another format. In that case `TryParse` probably fails and the label stays blank rather than throwing inside `Update`. I am deliberately not changing how `LastRefreshShopSeedTime` is written. The server or saved data may depend on that string, and the task only asks to read it.

Other options the code itself suggests. I could disable `refreshcharactershopbtn` while the countdown runs. But nothing here says a refresh is forbidden before the cycle ends, and the server may accept the call and charge for it, so I leave the button alone. I could also fire `RefreshCharacterShop` automatically when the countdown reaches zero. That would hit the refresh endpoint without the player asking, which is a behaviour and possibly a cost change the task does not request. The timer only displays.

Some cases need thought. If the device clock moves backward, the remaining time grows and is shown as it is. If it jumps forward past the end, the display clamps to 00:00:00. `Update` runs on the panel's root object, so it keeps ticking whether Panel1 or Panel2 is active. Switching back to Panel1 with `OnShowPanel1` shows a current value without extra work. When `OnHidePanel` clears the panel, the next instance goes through Awake again and re-reads the stored time, so no state leaks between openings.

Here is an example. Say `LastRefreshShopSeedTime` holds the current-culture text for 10:00:00 on some day, the interval is 24, and the local time is 20:30:00 the same day. Today the label shows only its prefab text. With the new code, `nextrefreshtime` is 10:00:00 the next day, 48600 seconds remain, and the label reads 13:30:00. A second later it reads 13:29:59.

Here is a second example. A store with a null `LastRefreshShopSeedTime` shows the prefab text today and a blank label afterwards. Pressing the refresh button and getting a success code writes the current time, calls `InitRefresh`, and the label jumps to 24:00:00 (or 23:59:59, depending on the dropped fraction) before counting down.

A test should pin down four things. An unparsable or null stored time gives an empty label. A stored time exactly one interval in the past, or older, gives 00:00:00. A stored time that is now plus a few hundred milliseconds of processing rounds up to the full interval rather than down. A successful refresh resets the countdown without the label keeping its old value. The formatting of intervals over 24 hours, such as 30 hours giving 30:00:00, is worth one case too.

Comments need to match. The class summary gains a sentence about the Timer. The `InitPanel` summary now mentions that the refresh timer is set up before the first load. The comment above the `RefreshCharacterShop` assignment stays accurate, and a new comment explains why `InitRefresh` is called there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shop panel with two tabs. Panel1 lists shop characters fetched from the server, and Panel2
-    /// starts hidden. Everything is wired in Awake through InitPanel.
+    /// starts hidden. Everything is wired in Awake through InitPanel. The Timer text on Panel1 counts
+    /// down to the end of the current shop cycle, measured from the store's last refresh time.
     /// </summary>
     public class CharacterShopPanel : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         public Button characterbtn;
         public Button backbtn;
         public Text timertext;
+        // Length of one shop cycle, counted from UserData.store.LastRefreshShopSeedTime.
+        public double refreshintervalhours = 24;
+        // End of the current cycle; only meaningful when hasnextrefreshtime is true.
+        private DateTime nextrefreshtime;
+        private bool hasnextrefreshtime;
+        // Whole seconds last written to timertext, so the text is not rebuilt every frame.
+        private int lastshownseconds = -1;
         public Button refreshcharactershopbtn;
         public GameObject Panel1;
         public GameObject Panel2;
@@ -38,12 +46,12 @@
 
         private void Update()
         {
-
-        }
-
-        /// <summary>
-        /// Child paths must match the prefab. This runs from Awake, so the lists are new and the
-        /// first load (type 0) starts before Start.
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Child paths must match the prefab. This runs from Awake, so the lists are new, the refresh
+        /// timer is set up and the first load (type 0) starts before Start.
         /// </summary>
         public void InitPanel()
         {
@@ -71,9 +79,41 @@
             StartCoroutine(GetShopItem(0));
         }
 
+        /// <summary>
+        /// Reads the last refresh time from the store data and works out when the current shop cycle
+        /// ends. An empty or unreadable value leaves the timer blank.
+        /// </summary>
         public void InitRefresh()
         {
-
+            lastshownseconds = -1;
+            DateTime lastrefreshtime;
+            hasnextrefreshtime = DateTime.TryParse(UserData.store.LastRefreshShopSeedTime, out lastrefreshtime);
+            if (hasnextrefreshtime)
+            {
+                nextrefreshtime = lastrefreshtime.AddHours(refreshintervalhours);
+            }
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Shows the time left until the cycle ends as hh:mm:ss, stopping at 00:00:00. Hours are not
+        /// wrapped, so intervals longer than a day still read correctly.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (!hasnextrefreshtime)
+            {
+                timertext.text = string.Empty;
+                return;
+            }
+            double secondsleft = (nextrefreshtime - DateTime.Now).TotalSeconds;
+            int seconds = secondsleft > 0 ? (int)Math.Ceiling(secondsleft) : 0;
+            if (seconds == lastshownseconds)
+            {
+                return;
+            }
+            lastshownseconds = seconds;
+            timertext.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -164,6 +204,8 @@
             {
                 // Stores the local clock time, as a string, in the store data.
                 UserData.store.LastRefreshShopSeedTime = DateTime.Now.ToString();
+                // Restarts the countdown from the time just stored.
+                InitRefresh();
                 // Always reloads type 0, whichever type was loaded before.
                 RefreshItem(0);
             }
